The press handling that starts a drag repeats the same block twice, once for fromTo phases and once for peel phases. The two copies differ only in which object must be under the pointer. Please fold them so the grab logic exists once, while the cutType still decides the expected object. Behaviour, log text and state changes must not change.

Today `UpdateWait` raycasts under the pointer on a left-button press and then switches on the current phase's `cutType`. The `fromTo` branch and the `peel` branch each do the same four things. They log "点中" plus the object's name, set `objTouch`, store the grab offset `disToObjTouch` as pointer world position minus the object's position, and move `cutState` to `cutOver` when it was `cutOverWait`, otherwise to `cutting`. The only difference is the object compared against `hit.collider.gameObject`: `objWith` for `fromTo`, `food.gameObject` for `peel`. Any future fix to how a drag begins, such as the offset or the state transition, would have to be made twice and could easily drift between the two copies.

I want the mapping from `cutType` to "the object that must be pressed" to live in one small private method. `UpdateWait` then runs the shared grab logic once against whatever that method returns. The method is a switch that returns `objWith` for `fromTo`, `food.gameObject` for `peel`, and null otherwise. I prefer this to building a local variable inside the existing switch and falling through to common code. A dedicated method matches the documented meaning of `cutType`, which picks the collider to press, and the press handler reads as one straight path. I leave the release and completion logic in `UpdateCutting` alone. Its own `cutType` switch picks a sound, not an object, so it is a different mapping.

Edge cases need care. For a `cutType` value other than the two handled ones, the present code simply does nothing. The helper returns null and the caller checks `target != null` before comparing, so that case still does nothing. If `objWith` happened to be null in a `fromTo` phase, the old comparison against a hit collider's object was false, and the null guard keeps it false. `food.gameObject` is still read only for `peel` phases, as before. The log message builds from `target.name`, which is exactly `objWith.name` or `food.gameObject.name` in the matching case, so the logged text is unchanged. The grab-offset comment stays beside the shared assignment.

Two examples show the behaviour is the same. In a `peel` phase with `cutState` `wait`, a press on the food's collider sets `objTouch` to `food.gameObject` and `cutState` to `cutting` both now and afterwards. A press on the knife in that phase is ignored in both versions. In a `fromTo` phase with `cutState` `cutOverWait`, pressing `objWith` sets `objTouch = objWith` and returns to `cutOver` in both versions.

Nothing outside this class needs to change. The helper is private, and the public members that other code uses, such as `cutPhaseData`, `isSave`, `food` and `FinishedCut`, are untouched. A test should pin down, for each `cutType`, which collider starts a drag. It should check that the other collider is ignored, and that both entry states still map to `cutting` and `cutOver` respectively.

@@ -131,6 +131,23 @@
     }
 
     /// <summary>
+    /// The object that must be pressed to start a drag in the given phase: the tool for fromTo,
+    /// the food for peel, and nothing for any other cutType.
+    /// </summary>
+    private GameObject GetTouchTarget(CutPhaseData phaseData)
+    {
+        switch (phaseData.cutType)
+        {
+            case CutType.fromTo:
+                return objWith;
+            case CutType.peel:
+                return food.gameObject;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// On a left-button press, a 2D raycast under the pointer starts a drag only when it hits the
     /// collider the current phase's cutType expects; any other hit is ignored.
     /// </summary>
@@ -142,31 +159,16 @@
             RaycastHit2D hit = Physics2D.Raycast(r.origin, r.direction);
             if (hit)
             {
-                var curPhaseData = cutPhaseData[curPhase];
-                switch (curPhaseData.cutType)
-                {
-                    case CutType.fromTo:
-                        if (hit.collider.gameObject == objWith)
-                        {
-                            Debug.Log("点中" + objWith.name);
-                            objTouch = objWith;
-                            // Storing pointer minus object position keeps the object from jumping
-                            // to the cursor when the drag starts.
-                            disToObjTouch =
-                                Camera.main.ScreenToWorldPoint(Input.mousePosition) - objTouch.transform.position;
-                            cutState = cutState == CutState.cutOverWait ? CutState.cutOver : CutState.cutting;
-                        }
-                        break;
-                    case CutType.peel:
-                        if (hit.collider.gameObject == food.gameObject)
-                        {
-                            Debug.Log("点中" + food.gameObject.name);
-                            objTouch = food.gameObject;
-                            disToObjTouch =
-                                Camera.main.ScreenToWorldPoint(Input.mousePosition) - objTouch.transform.position;
-                            cutState = cutState == CutState.cutOverWait ? CutState.cutOver : CutState.cutting;
-                        }
-                        break;
+                var target = GetTouchTarget(cutPhaseData[curPhase]);
+                if (target != null && hit.collider.gameObject == target)
+                {
+                    Debug.Log("点中" + target.name);
+                    objTouch = target;
+                    // Storing pointer minus object position keeps the object from jumping
+                    // to the cursor when the drag starts.
+                    disToObjTouch =
+                        Camera.main.ScreenToWorldPoint(Input.mousePosition) - objTouch.transform.position;
+                    cutState = cutState == CutState.cutOverWait ? CutState.cutOver : CutState.cutting;
                 }
             }
         }
